RalColor only accepts colours that are exactly in the RAL palette. A colour picked on screen or computed from a blend is usually a few units off, so converting it fails with ArgumentOutOfRangeException, and callers have no way to ask which RAL colour comes closest. We want RalColor to offer that lookup, from a media Color as well as from separate R, G and B bytes. Closeness is judged on RGB only and alpha is ignored. An exact palette colour must come back as itself, and ties must resolve predictably. The existing strict conversions must keep rejecting unknown colours.

Today FromRgb builds an opaque Color and hands it to FromColor, and FromColor packs it with ToUint and passes it to FromUInt32. The header comment says what happens there: any value that is not defined in KnownRalColor is rejected with ArgumentOutOfRangeException. That is right for a type that promises to hold only palette colours. It also means that an input one unit away from a RAL colour is treated exactly like one that is nowhere near the palette.

The need follows from how sparse the palette is. IsKnownColor tests the full packed value with Enum.IsDefined, so a match requires all four bytes to agree. Arbitrary colours will hardly ever meet that condition. A caller who wants a paintable approximation has to walk KnownRalColor and unpack its values, which is work that belongs next to the palette check.

I don't want to make FromColor itself tolerant. Its failure is a signal that callers may depend on, and silently returning a different colour would change what the strict conversion means. A separate pair of factories, FromNearestColor and FromNearestRgb, makes the approximation visible at the call site. The pair mirrors the existing FromColor and FromRgb, with the RGB version building an opaque Color and delegating. RalColors builds its properties through FromUInt32 with packed constants, and that path stays as it is.

For the measure I take the squared Euclidean distance over the R, G and B bytes. A perceptual space such as Lab would follow the eye better, but it needs a colour-space conversion that is out of proportion to a small lookup, and nothing in these lines offers one. Squaring without taking the root keeps everything in integers. The largest possible value is 3 times 255 squared, which is 195075, so Int32 is ample. The result still goes through FromUInt32, so the instance gets its name by the same route as any other and the palette guarantee holds.

Take the bytes 225, 145, 1 as an example. FromRgb packs them, opaque, as 0xFFE19101, which is probably not a palette value, so the call throws. RAL1006 is created from 4293038080, which is 0xFFE29000, or 226, 144, 0. Each component differs by one, so the squared distance is 3. RAL1011, from 4289691727, is 175, 128, 79 and sits at 2500 plus 289 plus 6084, which is 8873. FromNearestRgb therefore returns RAL1006, unless some other entry lies closer than 3, which is unlikely.

Alpha needs a decision. A half-transparent Color with alpha 128 and the bytes 226, 144, 0 packs to 0x80E29000, and FromColor probably rejects it because of the alpha byte alone. The new lookup ignores alpha, finds a distance of 0 for RAL1006 and returns that opaque colour. I think this is the sensible reading, because a RAL colour describes a paint and has no transparency. The doc comment has to say so, since the caller's alpha is lost in the result.

Ties also have to be settled. Enum.GetValues returns the members in ascending order of their unsigned values, and a strict less-than comparison keeps the first one found, so the lowest packed value wins every time. An exact match has distance 0 and cannot be displaced by a later entry. The loop always visits the whole palette. That is a few hundred cheap steps at most, assuming the enumeration is about the size of the classic RAL range, so I see no reason for an early exit.

Tests should pin down four things. A palette colour passed to FromNearestColor comes back equal and with the same Name. A slightly shifted colour such as 225, 145, 1 gives RAL1006. The same RGB bytes with a different alpha give the same result. FromColor and FromRgb still throw for that shifted colour. The header comment describes the conversion paths, so it should mention the approximate lookup as well.

@@ -3,7 +3,8 @@
  * in the KnownRalColor enumeration. The RGB, Color, name, setter and cast paths all end in
  * FromUInt32, which rejects other values with ArgumentOutOfRangeException and records the member
  * name alongside the colour. Comparison and hashing look only at the stored colour. The
- * CanConvertToRalColor overloads repeat the membership test without throwing.
+ * CanConvertToRalColor overloads repeat the membership test without throwing. The FromNearest
+ * factories accept any colour and pick the palette entry with the smallest RGB distance.
  */
 using System;
 using System.Windows.Media;
@@ -34,6 +35,15 @@
         }
 
         /// <summary>
+        ///     Returns the RAL color closest to the specified RGB values.
+        /// </summary>
+        /// <returns>BRAMETRA.Data.Media.RalColor object</returns>
+        public static RalColor FromNearestRgb(Byte r, Byte g, Byte b)
+        {
+            return FromNearestColor(Color.FromRgb(r, g, b));
+        }
+
+        /// <summary>
         ///     Converts a media Color to a RalColor object. If color is a known RAL color a 
         /// named color will be assigned.
         /// </summary>
@@ -43,6 +53,32 @@
             // Packs the colour with ToUint so that FromUInt32 applies the one palette check and
             // naming step for every input type.
             return FromUInt32(color.ToUint());
+        }
+
+        /// <summary>
+        ///     Returns the RAL color closest to a media Color, measured on R, G and B. The alpha
+        /// component is ignored. A color with the RGB values of a RAL color returns that RAL color.
+        /// </summary>
+        /// <returns>BRAMETRA.Data.Media.RalColor object</returns>
+        public static RalColor FromNearestColor(Color color)
+        {
+            UInt32 nearest = 0;
+            var smallestDistance = Int32.MaxValue;
+
+            foreach (KnownRalColor knownColor in Enum.GetValues(typeof(KnownRalColor)))
+            {
+                var argb = (UInt32)knownColor;
+                var distance = GetSquaredDistance(color, argb.ToMediaColor());
+
+                // GetValues returns ascending values, so on a tie the lowest packed value is kept.
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = argb;
+                }
+            }
+
+            return FromUInt32(nearest);
         }
 
         /// <summary>
@@ -289,6 +325,16 @@
             return Enum.IsDefined(typeof(KnownRalColor), argb);
         }
 
+        //Squared distance between two colors in RGB space, without alpha
+        private static Int32 GetSquaredDistance(Color color1, Color color2)
+        {
+            var r = color1.R - color2.R;
+            var g = color1.G - color2.G;
+            var b = color1.B - color2.B;
+
+            return r * r + g * g + b * b;
+        }
+
         //Checks whether the string exists in the RAL enumeration
         private static bool IsKnownName(String name)
         {
